On the user ID verification form, a text field only says what it is through its placeholder, and that disappears once there is a value. The date of birth has no wording at all, just a date. Someone checking a filled-in form has to guess which box is which, and all ten boxes run together in one list.

Give every field a permanent caption that screen readers can associate with its input and that focuses the input when tapped. Group the fields under personal, address and contact headings. Field order, existing hints and bindings should stay as they are.

The form is a flat run of frames, and each frame's content is the bare input control. The only descriptive wording belongs to the inputs themselves: the entries get a placeholder through CreateEntry, and the two pickers get a Title. Nothing in a frame says what the input is for independently of that input's state.

That matters because a placeholder is only drawn while the text is empty. These entries are bound to paths such as UserInfo.FirstName, so they may already be filled when the page opens, and then the user never sees the hint. A page for verifying identity is one where people reread what is there, so losing the field names at that moment is the wrong trade.

The date of birth is worse off. DOB is a plain DatePicker with a Date binding and no title, placed directly in DOBFrame. A DatePicker always shows some date, so even an untouched form gives no clue that this box is the birth date rather than, say, a document expiry date.

Take a user whose first name is Ann and whose date of birth is 14 March 1990. Today the first frame shows just "Ann" and the third shows just the formatted date. With captions, the first frame reads "First Name" above "Ann", and the third reads "Date of Birth" above the date. If the first name is empty, today's frame shows the placeholder "First Name"; the new one shows the caption and the same placeholder beneath it, which is a little repetitive but never ambiguous.

I could drop the placeholders now that the captions carry the same words, but I leave them alone. An empty entry inside a frame looks like blank space without a hint, and a picker's Title also does work when its list is opened. Keeping them means the only visible difference is what is gained, not what an empty field used to say.

The caption has to live inside the frame, with the input, rather than as a sibling label in the form. The frames are kept in fields such as AddressFrame, and other code probably treats one as the whole of a field, for instance to hide it. If the caption sat outside, hiding the frame would leave an orphaned label behind. So each frame's content becomes a small StackLayout with the caption first and the input second.

That does change what Content returns on each frame: it is a layout now, not the entry or picker. Code that wants the input has the named fields for the entries and for DOB, so I expect nobody reaches through Content, but it still has to be checked. The frames and the inputs keep their names and types.

Ten frames built the same way call for one helper, CreateFieldFrame, which takes the caption text and the input as a View so that Entry, DatePicker and Picker all fit. For the entries I pass the Placeholder, and for the pickers the Title, instead of typing each string a second time. That way the caption and the hint cannot drift apart when someone rewords one of them. Only "Date of Birth" is a new literal, because DOB has no text of its own to borrow.

A caption next to an input invites a tap, and a label does nothing with one by default. I give it a TapGestureRecognizer whose command calls Focus on the input. For an entry that should bring up the keyboard, and for the date and the pickers it should open the chooser; how each platform treats Focus on those two is worth trying on a device. If the input is already focused, the extra call is harmless.

For screen readers, a label that merely sits above an input is not connected to it. AutomationProperties.SetLabeledBy records the connection and needs no new import, since it comes from Xamarin.Forms, which the page already uses. Support for it differs between platforms, so I regard it as a help where it is honoured rather than a guarantee. The alternative, setting an accessible name string on each input, risks interfering with how the placeholder is announced, so I prefer the link.

Captions make the list taller, which makes its lack of structure more noticeable. The ten frames split naturally: two names and the birth date, then six address frames from AddressFrame through ZipFrame, then the phone number. CreateSection takes a heading and the frames under it, and returns a StackLayout. I word the middle heading "Address Details" so that it does not simply repeat the "Address" caption directly below it. The heading is bold with a small top margin, which separates the groups without any styling of the frames themselves.

The sections are nested inside the existing form layout, not placed beside it, so whatever applies to the form as a whole still covers the headings too. The frames appear in the same sequence as now, and the validation label and submit button remain direct children at the end. The nested layouts do not disturb the bindings: a child inherits its binding context from its parent, so a path like UserInfo.City resolves through an extra StackLayout just as before. The spacing between frames also holds, because both the old list and the new sections use the default StackLayout spacing.

The page is reached by the route name UserIDVerificationPage, and nothing here touches that or how the page is created, so navigation to it works as it does today. The comments do need care. The one above the form speaks of the order of the children, which is now the order of sections and of frames within them, and the summary at the top of the source should mention the captions and headings.

A test should build the page and check that each frame's content is a layout whose first child is a label with the expected caption and whose second is the named input, with particular attention to DOBFrame reading "Date of Birth". It should set a first name and confirm that the caption text is unaffected while the entry shows the value. Checking that each input's labeled-by value is its own caption guards against a mix-up, and walking the three sections should give the ten frames in today's order, from FirstNameFrame to PhoneFrame. Tap-to-focus is better confirmed by hand, since real focus needs a rendered page.

@@ -1,9 +1,11 @@
 /*
  * Builds, in code, a form page where a user enters their name, date of birth, address and phone
- * number. Each input is bound by property path to a UserIDVerificationViewModel that becomes the
- * page's binding context. View-model flags decide whether the form, the submit button, the lower
- * close button and the busy indicator are shown. The page's Appearing event is routed to a
- * view-model command, and both close buttons share one command.
+ * number. The inputs are grouped under section headings, and each sits in a frame below a caption
+ * that stays visible once the input has a value. Each input is bound by property path to a
+ * UserIDVerificationViewModel that becomes the page's binding context. View-model flags decide
+ * whether the form, the submit button, the lower close button and the busy indicator are shown.
+ * The page's Appearing event is routed to a view-model command, and both close buttons share one
+ * command.
  */
 using Guillotine.ViewModels;
 
@@ -82,46 +84,47 @@
             // UserInfo property and then that object's FirstName, and Entry.Text binds two-way by
             // default.
             FirstNameEntry = CreateEntry("First Name", "UserInfo.FirstName");
-            FirstNameFrame = new Frame { Content = FirstNameEntry };
+            FirstNameFrame = CreateFieldFrame(FirstNameEntry.Placeholder, FirstNameEntry);
 
             LastNameEntry = CreateEntry("Last Name", "UserInfo.LastName");
-            LastNameFrame = new Frame { Content = LastNameEntry };
+            LastNameFrame = CreateFieldFrame(LastNameEntry.Placeholder, LastNameEntry);
 
             // Unlike the text fields, the date binds to DateOfBirth directly on the view model
-            // rather than under UserInfo.
+            // rather than under UserInfo. A DatePicker has no placeholder or title to reuse, so
+            // its caption is given here.
             DOB = new DatePicker();
             DOB.SetBinding(DatePicker.DateProperty, nameof(UserIDVerificationViewModel.DateOfBirth));
-            DOBFrame = new Frame { Content = DOB };
+            DOBFrame = CreateFieldFrame("Date of Birth", DOB);
 
             AddressEntry = CreateEntry("Address", "UserInfo.AddressLine1");
-            AddressFrame = new Frame { Content = AddressEntry };
+            AddressFrame = CreateFieldFrame(AddressEntry.Placeholder, AddressEntry);
 
             Address2Entry = CreateEntry("Address 2", "UserInfo.AddressLine2");
-            Address2Frame = new Frame { Content = Address2Entry };
+            Address2Frame = CreateFieldFrame(Address2Entry.Placeholder, Address2Entry);
 
             CityEntry = CreateEntry("City", "UserInfo.City");
-            CityFrame = new Frame { Content = CityEntry };
+            CityFrame = CreateFieldFrame(CityEntry.Placeholder, CityEntry);
 
             // The picker lists the items from States and binds two-way to State through
             // SelectedItem. A State value that is not one of the listed items shows no selection.
             var statePicker = new Picker { Title = "State" };
             statePicker.SetBinding(Picker.ItemsSourceProperty, nameof(UserIDVerificationViewModel.States));
             statePicker.SetBinding(Picker.SelectedItemProperty, nameof(UserIDVerificationViewModel.State));
-            StateFrame = new Frame { Content = statePicker };
+            StateFrame = CreateFieldFrame(statePicker.Title, statePicker);
 
             var countryPicker = new Picker { Title = "Country" };
             countryPicker.SetBinding(Picker.ItemsSourceProperty, nameof(UserIDVerificationViewModel.Countries));
             countryPicker.SetBinding(Picker.SelectedItemProperty, nameof(UserIDVerificationViewModel.Country));
-            CountryFrame = new Frame { Content = countryPicker };
+            CountryFrame = CreateFieldFrame(countryPicker.Title, countryPicker);
 
             ZipEntry = CreateEntry("Postal Code", "UserInfo.PostalCode");
-            ZipFrame = new Frame { Content = ZipEntry };
+            ZipFrame = CreateFieldFrame(ZipEntry.Placeholder, ZipEntry);
 
             PhoneEntry = CreateEntry("Phone Number", "UserInfo.PhoneNumber");
             // The telephone keyboard only changes the on-screen keyboard. It does not restrict or
             // format what is typed.
             PhoneEntry.Keyboard = Keyboard.Telephone;
-            PhoneFrame = new Frame { Content = PhoneEntry };
+            PhoneFrame = CreateFieldFrame(PhoneEntry.Placeholder, PhoneEntry);
 
             // Shows ValidationMessage in red, and an empty or null message leaves the label blank.
             var validationLabel = new Label { TextColor = Color.Red };
@@ -131,23 +134,23 @@
             submitButton.SetBinding(IsVisibleProperty, nameof(UserIDVerificationViewModel.ShowSubmitButton));
             submitButton.SetBinding(Button.CommandProperty, nameof(UserIDVerificationViewModel.UpdateUserDetailsCommand));
 
-            // The order of the children fixes the on-screen order. The whole form, including the
-            // validation label and submit button, hides together when ShowUserDetailsForm is
-            // false.
+            // The order of the sections, and of the frames within each, fixes the on-screen order.
+            // The whole form, including the headings, validation label and submit button, hides
+            // together when ShowUserDetailsForm is false.
             var form = new StackLayout
             {
                 Children =
                 {
-                    FirstNameFrame,
-                    LastNameFrame,
-                    DOBFrame,
-                    AddressFrame,
-                    Address2Frame,
-                    CityFrame,
-                    StateFrame,
-                    CountryFrame,
-                    ZipFrame,
-                    PhoneFrame,
+                    CreateSection("Personal Details", FirstNameFrame, LastNameFrame, DOBFrame),
+                    CreateSection(
+                        "Address Details",
+                        AddressFrame,
+                        Address2Frame,
+                        CityFrame,
+                        StateFrame,
+                        CountryFrame,
+                        ZipFrame),
+                    CreateSection("Contact Details", PhoneFrame),
                     validationLabel,
                     submitButton
                 }
@@ -197,5 +200,52 @@
             entry.SetBinding(Entry.TextProperty, path);
             return entry;
         }
+
+        /// <summary>
+        /// Returns a frame holding the given input below a caption. The caption is a label of its
+        /// own, so it stays readable when the input has a value and its placeholder is gone.
+        /// </summary>
+        private static Frame CreateFieldFrame(string caption, View input)
+        {
+            var captionLabel = new Label
+            {
+                Text = caption,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
+            };
+
+            // Tapping the caption focuses the input, as tapping the input itself would.
+            captionLabel.GestureRecognizers.Add(
+                new TapGestureRecognizer { Command = new Command(() => input.Focus()) });
+
+            // Tells screen readers which caption describes the input.
+            AutomationProperties.SetLabeledBy(input, captionLabel);
+
+            return new Frame
+            {
+                Content = new StackLayout { Children = { captionLabel, input } }
+            };
+        }
+
+        /// <summary>
+        /// Returns a layout showing the given title as a heading, followed by the given fields in
+        /// the order they are passed.
+        /// </summary>
+        private static StackLayout CreateSection(string title, params View[] fields)
+        {
+            var section = new StackLayout();
+            section.Children.Add(new Label
+            {
+                Text = title,
+                FontAttributes = FontAttributes.Bold,
+                Margin = new Thickness(0, 12, 0, 0)
+            });
+
+            foreach (var field in fields)
+            {
+                section.Children.Add(field);
+            }
+
+            return section;
+        }
     }
 }
